The recent files menu prints every path exactly as it is. A deeply nested drawing makes the whole menu very wide, and an ampersand in a folder or file name is swallowed as a keyboard mnemonic, so the entry misstates the path.

Paths over 60 characters should appear with their middle folders replaced by "...", keeping the root and the whole file name. Ampersands should be visible. Two entries must never look alike because of the shortening; show those in full. Choosing an entry must still give the exact stored path, and a menu item with no recent file behind it should give an empty path.

Verify passes the stored path straight to LabelFromString, and LabelFromString drops it into form.MyIntlStrings.MRUFileFormat beside the item number. Nothing stands between the stored path and the menu text, so whatever the path contains, the menu shows or interprets. Two things go wrong there: length and ampersands.

Length is the plainer one. A menu is as wide as its widest entry, so one long path stretches everything in it. The informative parts of a path are usually the drive or server at the front and the file name with its nearest folders at the back. The middle is what I can afford to lose.

The ampersand is a matter of correctness. Windows Forms treats a single & in MenuItem.Text as the marker for a mnemonic: it hides the character and underlines the next one. Suppose the format is "{0} {1}" and the first file is C:\Work\R&D\pump.man. The present text is "1 C:\Work\R&D\pump.man", which the user reads as a folder called RD. Doubling the character gives "1 C:\Work\R&&D\pump.man", which reads correctly.

Neither can be repaired in LabelFromString alone, because File works backwards from the label. It calls StringFromLabel, which formats the probe "XXX", measures the fixed text on either side of it and slices that much off item.Text. That only works while the label contains the path verbatim. With doubled ampersands the slice would be C:\Work\R&&D\pump.man, a path that does not exist, and with a shortened label the dropped folders could not be recovered at all.

So the first decision is that the label becomes display text only. ItemIndex already gives File the position of the item, and Verify labels item i from Files[i], so the path sits in the list under the same index. File can return Files[i] directly, and StringFromLabel has no reason to exist. I considered keeping it and undoubling the ampersands on the way back, but that leaves shortening impossible and keeps a fragile dependency on the format string. Storing the path in a property of each menu item would also work, but it makes a second copy of something the list already holds.

Reading from the list relies on labels and list moving together. Verify is where the labels are written, so each change to Files has to finish there; Add and Remove probably both do, and that is worth confirming. Callers pass the clicked item to File and use the string they get back as a file name, so for a visible entry the answer has to be the same as now.

For an item that has no file behind it the answer does change. Today File slices whatever text the item happens to carry, which can be a path from before the item was hidden, or can throw if the text is shorter than the fixed part of the format. I return an empty string when the index is at or past N, or at or past Files.Count, which matches the answer already given for an item that is not among MRUItems. A null entry is covered by the same condition, since string.Format prints nothing for null and the present slice therefore comes out empty too.

For the shortening itself I cut only at separators, never inside a name. The root is everything up to and including the first separator after any leading ones, so C:\, /drawings/ and \\server\ each survive whole. Both slash directions count as separators, because callers already use forward-slash paths such as /drawings/d9.man. From the limit of 60 I subtract the root and the three dots, and the kept tail begins at the first separator that fits in the remaining room. That keeps as many trailing folders as possible.

Take C:\Projects\Riverside\Drawings\Structural\Level 02\Foundation Plan.man, which is 70 characters. The present label carries all of it. Under the new rule the root is 3 characters and the room is 54, so the search starts at index 16 and finds the separator at index 21. The entry reads C:\...\Drawings\Structural\Level 02\Foundation Plan.man, 55 characters, while File still returns the full 70-character path.

If no separator lies within the room, the file name alone is too long to fit. I then fall back to the last separator and keep the name whole, even though the result can exceed 60. Truncating the name would hide the part people look for, so 60 is a target for dropping folders and not a hard bound. When what would be dropped is no longer than the dots themselves, or there is no folder to drop, the path is returned untouched. The room is also clamped at zero, because a very long first folder would otherwise push the search start past the end of the string and make IndexOfAny throw.

Shortening brings one new hazard: two files may differ only in the folders that vanish. C:\Projects\North\Drawings\Structural\Level 02\Foundation Plan.man and its twin under South are 66 characters each, and both shorten to the same 55-character text. The number in front would be the only difference, which tells the user nothing. So the display texts have to be worked out for all visible entries together, and any entry whose short form equals another's goes back to its full path. That is why Verify asks for the whole set before its labelling loop instead of shortening one path at a time inside it. A pairwise comparison is enough, since the count is limited by the number of menu items.

The ampersand doubling comes last, in LabelFromString, and applies only to the path argument. If it ran before the shortening, the extra characters would count towards the 60 although the user never sees them. If it ran over the formatted string, it would destroy any mnemonic that the format itself places on the number. A translated format therefore keeps working as it is.

The limit is a constant beside the other private members. A user preference is conceivable, but it would need settings outside this class, and nothing here calls for it. The list contents are untouched, because only the texts computed for display are altered; whatever is saved from the list remains full paths.

A test should pin a short path whose label keeps the path as it is, the 70-character example with both its label and its File result, and a path with an ampersand, where the label holds two and File returns one. It should also cover the North and South pair showing in full, a path of exactly 60 characters left alone, an overlong file name kept whole, and a hidden item giving an empty string. Checking File next to the label each time matters most, because the point of the design is that the two may now differ.

@@ -4,6 +4,11 @@
 	using System.Windows.Forms;
 	using System.Collections;
 
+	/// <summary>
+	/// Keeps the recent files and shows them in a run of menu items. The item text is for
+	/// display only: it may be shortened, so a path is always read from the list and never
+	/// from the text.
+	/// </summary>
 	internal class RecentFilesList
 	{
 		/// <summary>
@@ -72,9 +77,10 @@
 				MRUItems[i].Visible = false;
 				i--;
 			}
+			string[] paths = DisplayPaths(i + 1);
 			while (i >= 0)
 			{
-				MRUItems[i].Text = LabelFromString(i, (string)Files[i]);
+				MRUItems[i].Text = LabelFromString(i, paths[i]);
 				MRUItems[i].Visible = true;
 				i--;
 			}
@@ -86,26 +92,79 @@
 		}
 
 		//
+		// the paths to show for the first count files: shortened, except
+		// where two files would then read the same
+		//
+		string[] DisplayPaths(int count)
+		{
+			string[] shortened = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				shortened[i] = ShortenPath((string)Files[i]);
+			}
+
+			string[] paths = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				paths[i] = shortened[i];
+				for (int j = 0; j < count; j++)
+				{
+					if (j != i && shortened[j] == shortened[i])
+					{
+						paths[i] = (string)Files[i];
+						break;
+					}
+				}
+			}
+			return paths;
+		}
+
+		//
 		// format a menu item label from the file string
 		// item index (0: "FILE1", 1: "FILE2", etc)
-		// pragmatically calls the format routine and then finds the 
-		// portion of the expansion that was the argument
+		// ampersands in the path are doubled, as a menu takes a single
+		// one for a mnemonic; those in the format itself are left alone
 		//
 		string LabelFromString(int i, string s)
 		{
-			return string.Format(form.MyIntlStrings.MRUFileFormat, i + 1, s);
-		}
-
-		string StringFromLabel(int i, string label)
-		{
-			// Formats a probe path to measure the fixed text before and after it. With a format of
-			// "{0} {1}" and i 0, the probe is "1 XXX": prefix 2, suffix 0. The label "1 a.dwg"
-			// then gives "a.dwg".
-			string canonical = LabelFromString(i, "XXX");
-			int XXX = canonical.IndexOf("XXX");
-			int len = canonical.Length - (XXX + 3);
-			string s = label.Substring(0, label.Length - len);
-			return s.Substring(XXX);
+			return string.Format(form.MyIntlStrings.MRUFileFormat, i + 1, s.Replace("&", "&&"));
+		}
+
+		//
+		// replace the middle folders of a long path with an ellipsis
+		// the root and the file name are always kept whole, so a very long
+		// name can still exceed MaxPathChars
+		//
+		string ShortenPath(string path)
+		{
+			if (path == null)
+			{
+				return "";
+			}
+			if (path.Length <= MaxPathChars)
+			{
+				return path;
+			}
+
+			// The root runs through the first separator after any leading ones: "C:\",
+			// "/drawings/" or "\\server\".
+			int start = path.Length - path.TrimStart(Separators).Length;
+			int rootEnd = path.IndexOfAny(Separators, start) + 1;
+
+			// Keep as many trailing folders as fit, or just the file name if none do.
+			int room = Math.Max(0, MaxPathChars - rootEnd - Ellipsis.Length);
+			int tail = path.IndexOfAny(Separators, path.Length - room);
+			if (tail == -1)
+			{
+				tail = path.LastIndexOfAny(Separators);
+			}
+
+			if (tail - rootEnd <= Ellipsis.Length)
+			{
+				// Nothing between root and name that is worth dropping.
+				return path;
+			}
+			return path.Substring(0, rootEnd) + Ellipsis + path.Substring(tail);
 		}
 
 		// Return the index of a menu item or -1.
@@ -125,12 +184,12 @@
 		public string File(MenuItem item)
 		{
 			int i = ItemIndex(item);
-			if (i == -1)
-			{
-				// An item not in the list yields an empty path.
+			if (i == -1 || i >= N || i >= Files.Count || Files[i] == null)
+			{
+				// An item not in the list, or with no file behind it, yields an empty path.
 				return "";
 			}
-			return StringFromLabel(i, item.Text);
+			return (string)Files[i];
 		}
 
 		#region Private members
@@ -139,6 +198,11 @@
 		MenuItem trailingSep;
 		int N;
 		Form1 form;
+
+		// Paths longer than this are shortened in the menu.
+		const int MaxPathChars = 60;
+		const string Ellipsis = "...";
+		static readonly char[] Separators = new char[] { '\\', '/' };
 		#endregion
 	}
 }
